The sub-ledger statement can only cover the range kept in browser storage, or a default range when nothing is stored. A page that wants the statement for another period has to overwrite the stored range, which other reports use too. Let the host supply a start date, an end date or both when opening it. Hosts that supply neither must see what they see today.

When the component initialises, it fills FromDate from the stored acFromDate and ToDate from the stored acToDate. If either is missing, it falls back to the first day of the current Nepali month or to today's date converted with ToNepaliDate. The existing parameters let a host choose the account and lock the account drop-down, but nothing lets it choose the period. A host that wants a different range has to write to those two storage keys first. By the class summary, the ledger, trial balance and other reports store their range for this statement, so a one-off period would leak into state that is meant to be shared.

I want two optional string parameters, InitialFromDate and InitialToDate, checked before storage. Putting the Parameter attribute on FromDate and ToDate themselves looks shorter, but Blazor assigns parameters again when a parent re-renders with them, so a supplied value could overwrite whatever the component holds by then. Separate inputs that are read once during initialisation keep FromDate and ToDate as the component's own working state. The trade-off is that changing the inputs after the component has opened does not move the range, and the parameter comments should say so.

Each end is resolved separately, matching the way the storage fallback already works per end. Take stored values of 2081/01/01 and 2081/03/31, and a host that wants the statement to start at 2081/02/01. Today it has no input for that, and FromDate becomes 2081/01/01. With InitialFromDate set to 2081/02/01, FromDate takes that value and ToDate still comes from storage as 2081/03/31. With both inputs set, neither key is read. With neither set, both dates come out exactly as they do now, including the defaults when storage is empty.

A null or blank input counts as not supplied, so a host can pass an unfilled field straight through without sending an empty date to the report. A stored empty string is still used as it stands, because I am not changing how storage is interpreted. I also leave the supplied text unparsed: it has to be in the same Nepali date form as the stored values, and the host is responsible for that. Supplying only one end can produce a start later than the stored end. I accept that, since silently ignoring a lone date would be more surprising. Nothing supplied is written back to storage.

TrialBalanceComponent and ProfitLossAcComponent both open this component through a dialog builder, and optional parameters leave those calls valid. The class summary ties the statement to the stored range, so it needs to mention the new choice. A test should pin down four cases: both ends supplied, only the start supplied, a blank start falling back to storage, and nothing supplied with empty storage. It should also check that the two storage keys are never written.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sub-ledger statement of one account, opened from a row of the main ledger, trial balance,
-/// profit and loss and balance sheet reports over the range those reports store.
+/// profit and loss and balance sheet reports over the range those reports store, unless the host
+/// supplies its own start or end date.
 /// </summary>
 public partial class SubLedgerComponent : ComponentBase
 {
@@ -30,6 +31,18 @@
     [Parameter] public int? AccountId { get; set; }
     [Parameter] public bool DisableAccountSelectionDropDown { get; set; }
 
+    /// <summary>
+    /// Start of the range to open with, as a Nepali date in the form the reports store. Null or
+    /// blank uses the stored start. Read once, when the component initialises.
+    /// </summary>
+    [Parameter] public string? InitialFromDate { get; set; }
+
+    /// <summary>
+    /// End of the range to open with, as a Nepali date in the form the reports store. Null or
+    /// blank uses the stored end. Read once, when the component initialises.
+    /// </summary>
+    [Parameter] public string? InitialToDate { get; set; }
+
     public List<SubLedgerDto> SubLedgers { get; set; } = [];
     public List<RepSubLedgerDto> SubLedgerReports { get; set; } = [];
     public string FromDate { get; set; } = string.Empty;
@@ -41,11 +54,16 @@
         try
         {
             ShowSpinner = true;
-            // When nothing is stored, the range falls back to
-            // StringHelper.FirstDateOfCurrentMonthInNepali() as the start and today's date,
-            // converted with ToNepaliDate, as the end.
-            FromDate = await LocalStorageService.GetItemAsync<string>("acFromDate").ConfigureAwait(false) ?? StringHelper.FirstDateOfCurrentMonthInNepali().ToString();
-            ToDate = await LocalStorageService.GetItemAsync<string>("acToDate").ConfigureAwait(false) ?? DateTime.Now.ToNepaliDate().ToString();
+            // Each end is settled on its own: a date supplied by the host wins over the stored one
+            // and is not written back to storage. When nothing is supplied or stored, the range
+            // falls back to StringHelper.FirstDateOfCurrentMonthInNepali() as the start and today's
+            // date, converted with ToNepaliDate, as the end.
+            FromDate = string.IsNullOrWhiteSpace(InitialFromDate)
+                ? await LocalStorageService.GetItemAsync<string>("acFromDate").ConfigureAwait(false) ?? StringHelper.FirstDateOfCurrentMonthInNepali().ToString()
+                : InitialFromDate;
+            ToDate = string.IsNullOrWhiteSpace(InitialToDate)
+                ? await LocalStorageService.GetItemAsync<string>("acToDate").ConfigureAwait(false) ?? DateTime.Now.ToNepaliDate().ToString()
+                : InitialToDate;
             SubLedgers = await VoucherClient.GetSubLedgerListAsync(0, ScomsConfig.VOfficeId).ConfigureAwait(false);
             // Must follow the date reads, since the report call passes FromDate and ToDate as they
             // stand.
